Ignition for a finite burn is placed half the burn time before the node. That only balances the burn when acceleration is constant. As the craft gets lighter, most of the delta-v arrives late, and with a strong stage followed by a weak one it arrives early, so the predicted arc is displaced along the burn from the impulsive manoeuvre it stands for.

Place ignition so that the delivered delta-v, not the clock time, is centred on the node, for both delta-v-limited and fixed-time burns. Constant-acceleration burns should keep their present ignition. Burn length and thrust direction must not change.

Plan works out a duration, either the fixed time it is handed or the result of Duration, and then sets ignition to the impulse time minus 0.5 times that duration. The state it hands on is read from the orbit at that ignition, so whatever error sits in the ignition time goes straight into the start position and velocity of the predicted arc.

Half the duration is the right offset only if every second of the burn contributes the same delta-v. The phase model in this class is constant thrust with linear mass loss, so acceleration climbs through a phase as mass falls, and it jumps wherever one phase hands over to the next. In both cases the clock midpoint and the point where the delta-v balances are different moments.

The balance point matters because of what an impulse stands for. Leaving gravity aside, a craft that accelerates over an interval ends up on the same straight line as one that receives the whole delta-v instantly at the acceleration-weighted mean time. If ignition puts that mean time somewhere other than the node, the finished burn is offset from the impulsive plan by the delta-v multiplied by the time difference. Gravity adds smaller differences that no choice of ignition removes entirely, but this leading term can be removed.

Take one phase of 1000 N at 1 kg/s from 100 kg, burning for 50 s. It delivers about 693 m/s, and the present code ignites 25 s before the node. The weighted mean time is 100 · 693.1 − 1000 · 50, divided by 693.1, which is about 27.9 s. The present ignition is therefore almost 2.9 s too late, and at 693 m/s that is nearly 2 km of displacement along the burn. Under the new calculation ignition comes 27.9 s before the node.

Staging can push the other way. Suppose a phase without mass flow gives 10 m/s² for 10 s and a second one gives 2 m/s² for 100 s. The burn lasts 110 s, so today it starts 55 s early. The first phase contributes 100 m/s centred at 5 s, the second 200 m/s centred at 60 s, and the combined mean is about 41.7 s. Here the present ignition is too early by about 13.3 s, so no fixed factor other than 0.5 could serve both cases.

I considered igniting at the moment when half the delta-v remains to be delivered, which would only need Duration called with half the magnitude. It is a tempting shortcut, but it finds the median of the delta-v, not its mean, and it is the mean that cancels the displacement. In the staged example half the delta-v is reached at 35 s, well away from 41.7 s. It would also say nothing useful about a fixed-time burn, where the delta-v is whatever the time allows.

For a single phase the mean has a closed form. Integrating time multiplied by acceleration gives start mass over mass flow times the delta-v, minus exhaust speed times the seconds burned. Dividing by the delta-v gives the centre measured from the start of the phase. For several phases I add the time already elapsed multiplied by each phase's delta-v to its own moment, and divide the total by the total delta-v. That needs no iteration and reuses DeltaVAfter, so the timing rests on the same mass model as the rest of the class.

The closed form has one numerical trap. When only a tiny share of the mass is burned, which is normal for very efficient low-thrust engines, it subtracts two nearly equal large numbers and the remainder is mostly rounding noise. Below a burned share of 1.0e-3 I therefore use the first three terms of the power series instead. The first term dropped is a fifth of the cube of that share, so at the switch the relative error is around 4e-10. A phase without mass flow has a burned share of zero and falls into the same branch, giving exactly half of acceleration times time squared, so no separate case is needed for it.

Phases also have to be cut at the right length. Remaining already counts each phase for the lesser of MaxSeconds and Burnout, and the centring needs precisely that rule, since the mass model has no meaning past burnout. I move the expression into a small helper used by both places so that the two cannot drift apart. Remaining evaluates the same minimum as before, and its results stay the same. Each phase is then cut further to the time left in the burn, so the last one counts only for the part that is flown.

A fixed time that outlasts the phases deserves a thought. With one constant-acceleration phase of 60 s and a fixed time of 100 s, ignition is 50 s early today and becomes 30 s early, because only the powered minute can move the craft. That assumes the flight stops thrusting once the phases are spent, which is probably so but should be checked against the integrator. For a fixed time within the phases, the centre is simply that of the shortened burn.

Some inputs produce no delta-v at all: an empty phase list, engines with no thrust, or a zero duration. There is nothing to weight then, so I fall back to half the seconds, which is what Plan does today for every burn. A zero duration still ignites at the node itself. Phases without thrust ahead of a working one contribute elapsed time but no weight, so they correctly push the centre later and ignition earlier.

For callers, signatures stay as they are, but ignition moves whenever acceleration varies, and the start position and velocity move with it. FiniteBurnRefiner calls Predict with a node time, a delta-v and phases, and no fixed time, so it gets the new timing without being touched. Its corrections should probably have less to remove, though I would confirm that it converges as well as before. Any code that separately estimates ignition as half a duration would now disagree with Plan, and that is worth a search.

Two comments describe the old rule or the shared phase model: the file header says ignition is half the duration before the node, and the summary on Plan says a 60 s burn ignites 30 s ahead. The second remains right only for constant acceleration, so I qualify it and add the 50 s example with mass flow beside it. The header also lists the functions sharing the phase model, and the new moment calculation belongs in that list.

Tests should pin down the constant-acceleration case first: 60 s without mass flow must still ignite 30 s before the node. Then come the 27.9 s and 41.7 s examples, a fixed time longer than the phases, and an empty phase list with a fixed time, which must still give half. One more should compare the series and the closed form on either side of the 1.0e-3 threshold, since a slip in a coefficient there would shift the ignition of low-thrust burns slightly without anything looking broken.

@@ -1,8 +1,9 @@
 /*
  * Turns an impulsive delta-v at a node into a finite burn centred on that node and predicts where
  * it ends. Plan rotates the VLF delta-v into the parent's CCI frame, sizes the burn with Duration,
- * and sets ignition half that duration before the node; Predict then passes the ignition state to
- * Fly. DeltaVAfter, SecondsFor and Burnout share one phase model of constant thrust and linear
+ * and sets ignition so that the mean time of the delivered delta-v, found by DeltaVCentre, falls
+ * on the node; Predict then passes the ignition state to Fly. DeltaVAfter, SecondsFor,
+ * DeltaVMoment and Burnout share one phase model of constant thrust and linear
  * mass loss, which ThrustAndGravity reuses while StepThrough integrates. TryFindStop scans a
  * finished arc for a relative-speed threshold, and the goal structs measure how far a cutoff state
  * misses a target.
@@ -28,6 +29,11 @@
     /// equation stays positive up to burnout.
     /// </summary>
     const double BURNOUT_MASS_FRACTION = 1.0e-6;
+    /// <summary>
+    /// Below this burned share of the start mass DeltaVMoment uses a power series, because its
+    /// closed form would subtract two nearly equal numbers.
+    /// </summary>
+    const double SERIES_MASS_FRACTION = 1.0e-3;
 
     /// <summary>
     /// Plans the burn around the node and flies it with the parent's gravitational parameter; pass
@@ -232,7 +238,7 @@
         int remaining = 0;
         foreach (var original in phases)
         {
-            double available = Math.Min(original.MaxSeconds, Burnout(in original));
+            double available = BurnableSeconds(in original);
             if (usedSeconds >= available)
             {
                 usedSeconds -= available;
@@ -250,8 +256,38 @@
     }
 
     /// <summary>
+    /// Seconds from ignition to the mean time of the delta-v delivered by a burn of the given
+    /// length, each moment weighted by its acceleration. An impulse at that time displaces the
+    /// craft as much as the burn does, gravity aside. Constant acceleration gives half the burn;
+    /// mass loss moves the centre later, a weaker later phase moves it earlier. Time beyond the end
+    /// of the phases carries no weight, and a burn that delivers nothing gives half its length.
+    /// </summary>
+    static double DeltaVCentre(ReadOnlySpan<FiniteBurnPhase> phases, double seconds)
+    {
+        double elapsed = 0;
+        double delivered = 0;
+        double moment = 0;
+        foreach (var phase in phases)
+        {
+            double burning = Math.Min(BurnableSeconds(in phase), seconds - elapsed);
+            if (!(burning > 0)) continue;
+
+            // DeltaVMoment counts from the start of the phase, so the time before it is added for
+            // the whole delta-v of the phase.
+            double deltaV = DeltaVAfter(in phase, burning);
+            moment += elapsed * deltaV + DeltaVMoment(in phase, burning);
+            delivered += deltaV;
+            elapsed += burning;
+        }
+
+        return delivered > 0 ? moment / delivered : 0.5 * seconds;
+    }
+
+    /// <summary>
     /// Rotates the VLF delta-v into the parent's CCI frame at the node, sizes the burn and centres
-    /// it there, so a 60 s burn for a node at T ignites at T minus 30 s. The thrust direction stays
+    /// its delta-v there. A 60 s burn of constant acceleration for a node at T ignites at T minus
+    /// 30 s; 1000 N at 1 kg/s from 100 kg for 50 s ignites at T minus 27.9 s, because the lighter
+    /// craft gains more of its delta-v late in the burn. The thrust direction stays
     /// fixed in CCI for the whole burn. One limit is always infinite: without fixedSeconds the burn
     /// stops on delta-v with unlimited time, with it the burn stops on time with unlimited delta-v.
     /// </summary>
@@ -271,7 +307,7 @@
         var current = orbit.GetStateVectorsAt(impulseTime);
         var direction = deltaVVlf.Transform(current.GetVlf2ParentCci().OrIdentity());
         double duration = fixedSeconds ?? Duration(phases, direction.Length(), out _);
-        ignition = impulseTime - 0.5 * duration;
+        ignition = impulseTime - DeltaVCentre(phases, duration);
 
         var state = orbit.GetStateVectorsAt(ignition);
         positionCci = state.PositionCci;
@@ -319,6 +355,37 @@
 
         double velocity = phase.Thrust / phase.MassFlowRate;
         return phase.StartMass / phase.MassFlowRate * (1.0 - Math.Exp(-deltaV / velocity));
+    }
+
+    /// <summary>
+    /// Seconds the phase can really burn: MaxSeconds, or less if it burns out first.
+    /// </summary>
+    static double BurnableSeconds(in FiniteBurnPhase phase)
+    {
+        return Math.Min(phase.MaxSeconds, Burnout(in phase));
+    }
+
+    /// <summary>
+    /// Integral of time since the phase began multiplied by acceleration, in metres; divided by
+    /// DeltaVAfter it gives the mean time of the delta-v. The closed form is m0/ṁ·Δv − ve·t, so
+    /// 1000 N at 1 kg/s from 100 kg for 50 s gives 100·693.1 − 1000·50 ≈ 19315 m. seconds must not
+    /// exceed BurnableSeconds.
+    /// </summary>
+    static double DeltaVMoment(in FiniteBurnPhase phase, double seconds)
+    {
+        if (!(seconds > 0) || !(phase.Thrust > 0)) return 0;
+
+        double burned = phase.MassFlowRate > 0
+                            ? phase.MassFlowRate * seconds / phase.StartMass
+                            : 0;
+        // F·t²/m0·(1/2 + x/3 + x²/4 + ...), which is also exact for a phase without mass flow.
+        if (burned < SERIES_MASS_FRACTION)
+            return phase.Thrust / phase.StartMass * seconds * seconds
+                   * (0.5 + burned * (1.0 / 3.0 + burned * 0.25));
+
+        double velocity = phase.Thrust / phase.MassFlowRate;
+        return phase.StartMass / phase.MassFlowRate * DeltaVAfter(in phase, seconds)
+               - velocity * seconds;
     }
 
     /// <summary>
